In the migration assistant, one row stands for all similar operations while grouping is on, and validating applies that row's choice to all of them. If the user changes the row and then switches grouping off, the choice stays on that one operation. The others appear with their old setting, and validating then migrates them that way. A choice made for a group should still hold for every member once grouping is switched off, ready for individual adjustment. Switching grouping on and off again may therefore replace individual choices with the group's; validating should otherwise behave as today.

Grouping is on by default, since `_groupSimilarOperations` starts as true. In that mode `Filter` lets through only `operations[0]` of each bucket, so the user sees one row and reasonably reads it as the decision for every similar component. The code agrees with that reading in one place only: `Validate`, which walks `GroupedOperations.Values` and merges every operation with `group[0]` before anything is executed.

The `GroupSimilarOperations` setter knows nothing of this. It stores the new value, raises the property change and refreshes the view. Nothing passes the first operation's choices to the operations that were hidden behind it. `Validate` will not do it either, because its merge sits under `if (GroupSimilarOperations)`, and by then the flag is false. So the meaning of the visible row depends on whether the user touches the checkbox between choosing and validating.

Take a bucket with three operations A, B and C, all starting as an Update. Grouping is on, so only A is shown, and the user changes A to some other operation. If they validate now, B and C are merged with A and all three run with the new choice. If they first switch grouping off, B and C appear as Update, and validating runs A with the new choice and the other two as updates. Under the new code, switching grouping off merges B and C with A before the view refreshes, so all three rows appear with the choice made for A, and validating runs them that way.

This matters because the loss is quiet. Somebody who switches grouping off is probably after one exception in a long list. They change the one row they care about and have little reason to re-read the rest, which they believe they have already settled. What follows alters their Grasshopper document, so a wrong default there costs more than a display glitch would.

The natural fix is to run the same merge at the moment the row stops speaking for its bucket. I move the loop out of `Validate` into a private `MergeGroups` and call it from both places. Having one method matters here: the two moments must agree on which operation is the base and on what merging means, and a second copy of the loop in the setter could drift. The rule that index 0 is the base is the one `Filter` already relies on, so the row that was visible is exactly the one whose choices are handed on.

One alternative is to drop the condition in `Validate` and always merge. That would carry the group's choice through, but it would also wipe out every individual choice made with grouping off, which is the whole purpose of that mode. Another is to push each change of the visible row to its hidden siblings as it happens. That needs change notifications from the operation view model and a subscription per bucket, which is a lot of machinery when the hidden values only matter at two moments: when they become visible and when they run.

I also considered merging when grouping is switched on. It adds nothing to the outcome, because both ways out of grouped mode that lead to migration now merge: switching it off, and validating with it on. Leaving that direction alone keeps the checkbox cheap to tick, and the operations stay as they were until the group's row is actually put to use.

There is one cost that I accept knowingly. If the user sets B individually with grouping off, switches grouping on and then off again, B now takes A's choice, whereas today it would come back with its own. That is consistent with what grouped mode promises, since validating in between would have overwritten B in just the same way. Telling an untouched group apart from a deliberately set one would mean remembering more state than this class keeps. The property's summary should state the behaviour so that it does not come as a surprise.

Order inside the setter is important. The merge has to come before `Refresh`, so that the rows created for B and C are built from values that are already right, and I also place it before the property change is raised, so that anything reacting to that event sees consistent operations. The early return for an unchanged value stays ahead of it, so assigning false twice merges only once. Before `Initialize` has run there are no buckets, so the merge loop does nothing, just as the null-conditional refresh does nothing.

The loop also merges the first operation with itself, and I leave that as it is. It already happens on each grouped validation, so it is probably harmless, but it can now happen earlier and more than once in a session: once for each time grouping is switched off, and again if the user returns to grouped mode and validates. I should confirm that `Merge` overwrites rather than accumulates, because repeated calls are only safe in the first case. A bucket with a single operation goes through the same self-merge and should come out unchanged.

For `Validate` the result with grouping on is the same as now: merge every bucket, then execute everything in `Operations`. With grouping off it still merges nothing, so adjustments made after the switch survive. The runtime client that opens the assistant hands its obsolete objects to `Initialize`, and that call needs no change, nor do the commands or the public property. The comments that name `Validate` as the only place where merging happens do need correcting, including the summary on `GroupedOperations`.

A test should build a bucket of three, change the first operation with grouping on, switch grouping off and check that the other two carry the same choice. It should then change the second one and validate, expecting that single exception to hold while the third keeps the group's choice. Two more cases are worth pinning down: operations in a different bucket must not be affected by the switch, and toggling the property before `Initialize` must not throw.

@@ -2,8 +2,9 @@
  * Builds the list of migration operations for a set of obsolete Grasshopper components, each
  * starting as an Update. Initialize also sorts the operations into buckets keyed by the dynamic
  * component's overload id, or else by the component guid. With grouping on, the view shows only
- * the first operation of each bucket, and validating merges every operation in a bucket with that
- * first one before all operations run. Initialize must be called before OperationsView exists;
+ * the first operation of each bucket, and that row stands for the whole bucket: every operation in
+ * it is merged with the first one when grouping is switched off, and also when validating with
+ * grouping on, before all operations run. Initialize must be called before OperationsView exists;
  * Validate and Cancel both close the shell passed as the command parameter.
  */
 using System;
@@ -29,7 +30,7 @@
         private ObservableCollection<VM_MigrationOperation> Operations { get; } = new ObservableCollection<VM_MigrationOperation>();
         /// <summary>
         /// Lists keep insertion order, so index 0 is always the first operation Initialize saw for
-        /// that id; Filter and Validate both rely on this.
+        /// that id; Filter and MergeGroups both rely on this.
         /// </summary>
         private Dictionary<Guid, List<VM_MigrationOperation>> GroupedOperations { get; } = new Dictionary<Guid, List<VM_MigrationOperation>>();
         private ICollectionView _operationsView;
@@ -55,6 +56,15 @@
 
         private bool _groupSimilarOperations = true;
 
+        /// <summary>
+        /// While true, one row stands for all operations of a bucket. Switching to false hands the
+        /// choices of that row to the rest of the bucket, so each operation can then be adjusted on
+        /// its own from there.
+        /// </summary>
+        /// <remarks>
+        /// Individual choices made while this was false do not survive switching it on and off
+        /// again: the first operation of the bucket wins, just as it does in Validate.
+        /// </remarks>
         public bool GroupSimilarOperations
         {
             get => _groupSimilarOperations;
@@ -63,6 +73,11 @@
                 if (_groupSimilarOperations == value) return;
 
                 _groupSimilarOperations = value;
+
+                // Until now one row spoke for its whole bucket. The hidden operations are about to
+                // appear, and Validate no longer merges them, so they take over its choices here,
+                // before the view is refreshed.
+                if (!value) MergeGroups();
 
                 OnPropertyChanged(nameof(GroupSimilarOperations));
 
@@ -124,24 +139,32 @@
             if (!GroupedOperations.TryGetValue(componentId, out var operations)) return true;
 
             // For an id with three operations, only the first passes; the second and third are
-            // hidden.
+            // hidden, and MergeGroups later gives them the choices of the first.
             return operation.Equals(operations[0]);
+        }
+
+        /// <summary>
+        /// Applies the choices of the first operation of each bucket, the one shown while grouping
+        /// is on, to every operation in that bucket.
+        /// </summary>
+        private void MergeGroups()
+        {
+            foreach (var group in GroupedOperations.Values)
+            {
+                var baseOp = group[0];
+
+                // The first operation is also merged with itself, since it is part of its own
+                // group.
+                foreach (var operation in group)
+                    operation.Merge(baseOp);
+            }
         }
 
         private void Validate(IShell shell)
         {
-            if (GroupSimilarOperations)
-            {
-                foreach (var group in GroupedOperations.Values)
-                {
-                    var baseOp = group[0];
-
-                    // The first operation is also merged with itself, since it is part of its own
-                    // group.
-                    foreach (var operation in group)
-                        operation.Merge(baseOp);
-                }
-            }
+            // With grouping off, the buckets were already merged when it was switched off. Merging
+            // again would undo the choices made for single operations since then.
+            if (GroupSimilarOperations) MergeGroups();
 
             // Hidden operations still run here; grouping changes only what is shown and merged,
             // not what executes.
